The query for a supplier's pending payable documents can be narrowed by company, branch and payable account, but not by due date. Anyone preparing payments for a given week gets every open document, in emission-date order, and has to pick out by hand the ones falling due.

The treasury service should also be able to return only the documents due within a period, with either end left open and both days included, soonest due first. Documents without a due date do not belong in such a result. Existing requests that give no period must keep returning the same documents in the same order.

ObtenerComprobantesPendientesTesoreria takes a company, a branch, an account, a supplier and a connection string, and none of these says anything about when a document falls due. The text it builds ends with the supplier condition and then always sorts by mov.fecha. The due date is read into FechaVence for each row, so the information reaches the result, but only after every open document has been fetched.

The need is a period on det.fechaVencimiento. Filtering the finished list by FechaVence would be possible, but it would fetch rows only to discard them. It would also fail on a document with no due date, because the DateTime cast throws before any later filter could run. Putting the condition into the query avoids both, and it follows the way this method already appends its conditions to selectCommand.

I am leaving the five-argument signature exactly as it is and putting the period on an overload with two nullable dates. Adding optional parameters to the existing method looks shorter, but the class implements IServiciosMovimientoTesoreria, and an optional parameter does not satisfy an interface member with fewer parameters. The old form simply passes null for both ends. Since both new parameters are required, a five-argument call cannot become ambiguous. Controllers obtain this service from the Spring context as the interface type, so the interface still has to declare the new form before a screen can use it; that is a separate step.

For the comparison I use convert with style 112 against a yyyyMMdd string, as other treasury queries in the program do for movement dates. Text in that format sorts in date order, and it carries no time of day, so both ends are whole days. The alternative for the upper end, a strict comparison with the following day, needs AddDays(1), which throws for DateTime.MaxValue. I format the dates with the invariant culture so that the server's regional calendar cannot change the year, and that needs System.Globalization.

Take a period from 1 to 15 March 2024. Today there is no way to state it, and documents due on 20 February, 15 March at 14:30 and 16 March all come back if they have an open balance. With the period, the conditions compare against '20240301' and '20240315'. The February document gives '20240220' and is left out, the one on the 15th gives '20240315' and stays despite its time, and the one on the 16th gives '20240316' and is left out. With only the upper end given, the February document comes back too, which is what someone wants when overdue documents should also be paid.

A null fechaVencimiento converts to null, and neither comparison is true for null, so giving either end excludes those documents. That fits the request, and it also means the cast for FechaVence cannot meet a null in a query with a period. Without a period the cast still throws as it does now, and I am not changing that here; the comment beside the mapping should say which case remains. A start later than the end matches nothing and gives an empty list, which seems a fair answer without a special check.

The order depends on whether a period is given. With one, rows are sorted by det.fechaVencimiento and then by mov.fecha, so the most urgent come first and ties keep the emission order. With neither end given, the text ends in the same order by mov.fecha clause as before, and no condition is added, so the old form sends the same query.

A test should pin down that the five-argument call produces the same command text as before. It should also cover each end alone and both together, a document due on the last day with a time of day, one with no due date, and two documents whose emission and due dates run in opposite orders. If the database service can be replaced in the Spring configuration, the command text can probably be checked without a database, though the null case is worth running against a real one.

@@ -1,7 +1,8 @@
 /*
  * Reads treasury and payables data for reports: a supplier's pending documents with their open
- * balances, a twelve-month running balance for one account, the balance up to a month, and the
- * detail rows of one month. Each query is built as an SQL or object-query string by joining the
+ * balances, optionally only those due within a period, a twelve-month running balance for one
+ * account, the balance up to a month, and the detail rows of one month.
+ * Each query is built as an SQL or object-query string by joining the
  * filter values into the text. Queries run either through a database service fetched from the
  * Spring context or through the _DAO member. ObtenerTotalesMensuales asks ObtenerSaldoPorMes for
  * January's opening balance and then carries the balance forward month by month. Results are
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SuperADMINISTRADOR.Core.DataInterfaces;
 using SuperADMINISTRADOR.Core;
@@ -35,6 +37,15 @@
         /// conn.
         /// </summary>
         public IList<ChequeDetalle> ObtenerComprobantesPendientesTesoreria(int idEmp, int idSuc, int idCta, int idProveedor, string conn)
+        {
+            return ObtenerComprobantesPendientesTesoreria(idEmp, idSuc, idCta, idProveedor, conn, null, null);
+        }
+        /// <summary>
+        /// Same as above, but limited to documents due from fechaVenceDesde to fechaVenceHasta,
+        /// both days included. A null bound leaves that end open. With at least one bound,
+        /// documents without a due date are left out and the rows come in due-date order.
+        /// </summary>
+        public IList<ChequeDetalle> ObtenerComprobantesPendientesTesoreria(int idEmp, int idSuc, int idCta, int idProveedor, string conn, DateTime? fechaVenceDesde, DateTime? fechaVenceHasta)
         {
             // The database service is looked up by name in the Spring application context on every
             // call, so that object name must exist in the configuration.
@@ -73,14 +84,33 @@
             // The supplier filter is always added, so idProveedor 0 matches only rows stored with
             // supplier 0.
             selectCommand = selectCommand + " and det.idProveedor = " + idProveedor;
-            selectCommand = selectCommand + " order by mov.fecha asc ";
+            // Due dates are compared as yyyyMMdd text, so the time of day does not count. A null
+            // fechaVencimiento satisfies neither comparison and is left out.
+            if (fechaVenceDesde.HasValue)
+            {
+                selectCommand = selectCommand + " and convert(varchar,det.fechaVencimiento,112) >= '" + fechaVenceDesde.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (fechaVenceHasta.HasValue)
+            {
+                selectCommand = selectCommand + " and convert(varchar,det.fechaVencimiento,112) <= '" + fechaVenceHasta.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            // With a due-date period the soonest due come first; otherwise emission order is kept.
+            if (fechaVenceDesde.HasValue || fechaVenceHasta.HasValue)
+            {
+                selectCommand = selectCommand + " order by det.fechaVencimiento asc, mov.fecha asc ";
+            }
+            else
+            {
+                selectCommand = selectCommand + " order by mov.fecha asc ";
+            }
             #endregion parameters
             DataTable dataTable = _serviciosBaseDatos.ObtenerDataTable(conn, selectCommand);
             foreach (DataRow r in dataTable.Rows)
             {
                 // Columns are read by ordinal, so reordering the select list breaks this mapping.
                 // Unboxing casts such as (long)r[1] and (int)r[7] throw if the SQL column type
-                // differs, and a null fechaVencimiento throws on the DateTime cast.
+                // differs. A null fechaVencimiento, which only a query without due-date bounds can
+                // return, throws on the DateTime cast.
                 lista.Add(new ChequeDetalle() { Seleccionado = false, Serie = r[0].ToString(), Folio = (long)r[1], FechaEmision = (DateTime)r[2], FechaVence = (DateTime)r[3], Importe = (decimal)r[5], Saldo = (decimal)r[6], Sucursal = new SucursalDTO() { Id = (int)r[7], Nombre = r[8].ToString() }, Empresa = new EmpresaDTO() { Id = (int)r[11] }, IdCompra = (long)r[9] });
             }
             return lista;
